The cutting-list family of reports is hard to read once a list runs past one page. Only the first page shows the column titles, so later pages begin with bare rows. A class, use or item heading can fall on the last line of a page while its rows start on the next. The alternating shade also carries over from one group into the next, so groups do not start the same way.

Make these lists read correctly across page breaks and group boundaries. Every page should carry the column titles. A group heading should stay on the same page as its first row. Each group should start with the same row shade.

The base class builds the column-title row in row 0 of the table. It styles that row with SetBoldCellStyle and then sets _currRows to 1. After that, AddRow and AddGroupRow append rows one after another. Nothing marks row 0 as a header. So when the C1 engine splits the table over pages, the titles print only where the table begins. For a cutting list that runs over several pages, the reader has to turn back to the first page to know which column holds the length, the angles or the quantity.

AddGroupRow writes one bold row that spans the whole table. When newPage is true, it sets that row's PageBreakBehavior to MustBreak. Nothing ties the heading to the row that follows it. The engine is free to break the page between them, which leaves a heading such as a class line alone at the foot of a page. The heading describes rows the reader only finds overleaf. This is the group row the machining and glass/panel lists emit for each class, and the compound list emits for each compound.

The shade is a single toggle, _setBackColor, which AddRow flips after each row. AddGroupRow leaves it alone. So whether a group's first row is shaded depends on how many rows the previous group had. Suppose group A has three rows. They get shades false, true, false, and the toggle ends at true. Group B's first row is then shaded. With a two-row group before it, it would not be. The groups look inconsistent for no reason.

For the titles, RenderTable already supports header row groups: RowGroups[0, 1].Header = TableHeaderEnum.Page makes row 0 repeat at the top of every page the table spans. I prefer this to copying the title cells into the table by hand at guessed positions. The base class cannot know where the pages break, because font size and page height come from the configuration at render time. The header group also works with the newPage option. A group forced onto a fresh page by MustBreak now opens under the column titles instead of on a bare page.

For the heading, I need to know which row is the current group heading. A private _groupRow field, starting at -1, records the index AddGroupRow writes to. When AddRow writes the row at _groupRow + 1, it marks the two-row range RowGroups[_groupRow, 2] as not splittable. The engine then moves the heading down to the next page rather than separating it from its first row. I only bind the first row, not the whole group. Groups can be long, and a group that cannot split but is taller than a page would cause trouble. One row is enough to keep the heading in context.

Since _currRows is at least 1 whenever AddRow runs, the initial -1 can never match _groupRow + 1. Lists that never call AddGroupRow therefore get no row groups beyond the header. Some cases stay untouched on purpose. A heading followed directly by another heading binds nothing. A sub-row added after the first row of a group, as the machining list does for each machining, binds nothing either. It is ordinary body content, and binding it would only make the split ranges overlap.

For the shade, AddGroupRow resets _setBackColor to false, so every group's first row is unshaded. In the example above, group B's first row changes from shaded to unshaded. Within a group the alternation is unchanged. A list with no group rows starts unshaded as it does today, because the field starts false. This is a visible difference in output, and it is the one asked for. Cell texts, fonts, widths, the grid lines and the rows each caller adds stay exactly as they are.

Take a second example: a 60-row list without groups that fills a page and a half. Today page two begins at some data row with no titles. With the change, page two begins with the grey bold title row, then the data. Now take a machining list where a class heading lands on the last printable line of page one. Today the heading prints there and its first piece prints at the top of page two. With the change, both move to page two together, under repeated titles.

The class summary and the two method comments describe page behaviour, so I update them to mention the repeated titles, the per-group shade and the bound heading. The public and protected surface stays the same: the constructor signature, TitleMessage, AddRow, AddGroupRow, CheckIfClassIsPrintable and Angles. So the four derived reports compile and behave as before apart from pagination and group shading. A test should render a list long enough to span two pages and check that the title row appears on each page. It should put a group row where a page would naturally end and check that the heading and its first row share a page. It should also check that the first row after each group row has no back colour.

@@ -13,8 +13,9 @@
     /// <summary>
     /// A list report of the cutting-list family: a grey bold column-title row followed by rows in
     /// alternating shade, at the font size of its page in fpreport.cfg, the width of the page body,
-    /// with classes the print groups mark not printable left out. The report adds itself to the
-    /// document body.
+    /// with classes the print groups mark not printable left out. The column-title row repeats on
+    /// every page, each group restarts the shade and its heading stays on the page of its first row.
+    /// The report adds itself to the document body.
     /// </summary>
     public class RenderListTableBase : RenderTable
     {
@@ -24,6 +25,8 @@
         protected int _currRows;
         protected bool _setBackColor;
         private List<GruppiStampaInfo> _lstPrintableClass;
+        // Row of the last group heading, -1 before the first one.
+        private int _groupRow = -1;
 
         public RenderListTableBase(string page, MainMenuExp mainMenuExp, params string[] titles)
             : base(1, titles.Length)
@@ -35,21 +38,33 @@
             Style.GridLines.All = RepStyle.GridWhiteLineSep;
             for (int c = 0; c < titles.Length; c++)
                 RepStyle.SetBoldCellStyle(Cells[0, c], FppTranslatorMsg.GetValue(titles[c], ""), false, AlignHorzEnum.Left, _currentRegularFontSize, true);
+            // The column-title row heads every page the list runs over.
+            RowGroups[0, 1].Header = TableHeaderEnum.Page;
             _currRows = 1;
         }
 
-        /// <summary>Appends a row with the given texts, in the shade after the previous row's.</summary>
+        /// <summary>
+        /// Appends a row with the given texts, in the shade after the previous row's; the first row of a
+        /// group is kept on the page of its group heading.
+        /// </summary>
         protected void AddRow(params string[] texts)
         {
+            if (_currRows == _groupRow + 1)
+                RowGroups[_groupRow, 2].CanSplit = false;
             for (int c = 0; c < texts.Length; c++)
                 RepStyle.SetCellStyle(Cells[_currRows, c], texts[c], true, _setBackColor, _currentRegularFontSize);
             _setBackColor = !_setBackColor;
             _currRows++;
         }
 
-        /// <summary>A bold row spanning the table, for the class, use or item a group of rows belongs to; newPage starts it on a new page.</summary>
+        /// <summary>
+        /// A bold row spanning the table, for the class, use or item a group of rows belongs to; newPage starts it on a new page.
+        /// The rows of the group start again from the unshaded row.
+        /// </summary>
         protected void AddGroupRow(string text, bool newPage = false)
         {
+            _groupRow = _currRows;
+            _setBackColor = false;
             RepStyle.SetBoldCellStyle(Cells[_currRows, 0], text, true, AlignHorzEnum.Left, _currentRegularFontSize, false);
             Cells[_currRows, 0].SpanCols = Cols.Count;
             if (newPage)
